When a configuration value is written as a literal or folded block, or carries an explicit `!!str` or `!` tag, the YAML reader still guesses a type from its text. A block containing only 123 arrives as a number, one containing only true arrives as a boolean, and `!!str 007` arrives as 7 with its zeros gone. The author has asked for text in each case and silently gets something else. Such values should always arrive as strings with their exact content. Ordinary plain values and quoted values should keep the results they have today.

The scalar part of `Convert` decides whether a value may turn into null, a boolean or an integer by looking only at the style, and it does so by exclusion. Single and double quoted scalars are kept as strings, and the comment above the check says that any other style is tried as null, bool and then integer. Besides plain, "any other style" covers the two block styles, literal and folded. In YAML those are never candidates for type guessing, because a block scalar is text by construction.

The comment at the top of the file states a different rule: plain scalars become null, bool or long, and other scalars become strings. By that rule a block scalar is a string, so the summary and the condition disagree. I take the summary as the intention, since it matches YAML itself, and treat the condition as the mistake.

The parsing calls make it worse than it first looks. A literal block normally keeps its final line break, so one might expect the text "123" followed by a newline to fail as a number. `NumberStyles.Integer` allows leading and trailing white space, and a line feed counts as white space there. `bool.TryParse` also trims white space around the word. So the ordinary `|` form is affected, not only the stripped `|-` form.

A concrete case is a key whose value is `|` with a single indented line 123. The scalar text is 123 plus a line feed and the style is literal. Under the present lines the style check lets it through, the null and boolean tests fail, and `long.TryParse` succeeds. The result is the JSON number 123, charged at 3 bytes. With the new condition the same scalar goes straight to the string path and yields a string of the three digits and the line feed. In JSON that takes two quotes, three digits and a two-character escape, which is 7 bytes.

The second gap is the tag. The scalar branch never looks at `scalar.Tag`, so `!!str 007` is a plain scalar like any other. Today it is parsed as a long and comes out as 7, and the existing comment about "+007" costing 1 byte shows that leading zeros and a plus sign vanish on that route. Under the new lines the `!!str` tag rules out guessing and the value stays the string 007, which costs 5 bytes with its quotes. The tag is the standard way to say that a value is text, so ignoring it defeats the one thing it is for.

The lone `!` tag belongs with it. YAML calls it the non-specific tag, and on a scalar it means that the value is a string whatever its text looks like. It would be odd to honour `!!str` and then turn `! true` into a boolean, so I treat both alike. I expect the parser to hand the lone mark through as a tag whose text is just the exclamation mark, which is how `NonSpecificTag` is built, and a test should confirm that.

The smallest repair would be to add the two block styles to the list of excluded ones. I prefer to turn the question round and ask whether the scalar is plain, because plain is the only style for which YAML resolves a type from the text. A list of exceptions is how the block styles were missed in the first place. The question has three parts once the tags are included, so it gets its own name, `InfersType`, next to the other small static helpers.

With that in place the scalar code has two outcomes: the text may choose the type, or it may not. I split it accordingly. `Plain` holds the null, boolean and integer attempts in their present order, and `Text` produces a string. A plain scalar that matches none of the attempts, such as yes, ends in `Text` as well, so sizing and charging a string stay in one place. `Convert` is then left with a single choice, and the surrounding `finally` that removes the node from `active` still covers both calls.

For the `!!str` tag I compare against `FailsafeSchema.Tags.Str`, which YamlDotNet already defines, rather than spelling out the long form of the tag in this file. That needs one more `using`. For the lone mark I declare a `TagName` beside `MergeTag`, in the same form. Comparing with `Equals` should also be safe for an empty tag, which is what nearly every ordinary scalar carries.

Other tags stay without influence. A quoted scalar tagged `!!int` is a string today and remains one, and a plain scalar with a custom tag is still read by its text. Making `!!int` or `!!bool` force a conversion would need a rule for text that does not fit, and with it a new failure, which is a separate decision. One consequence deserves stating: a block scalar tagged `!!int` becomes a number today only because blocks are guessed at, and it will now be a string, just as the quoted form already is.

Several edges must not move. A scalar whose value is missing gives a null node of 4 bytes today in every style. I keep that by letting `InfersType` matter only when there is a text, and `Text` keeps the existing null case with the same size. An empty plain value is an empty string today, because it matches neither "~" nor "null" and parses as nothing else, and it takes the same route afterwards. Whether it ought to be null is a fair question, but it is not this one, and configurations may rely on the current answer.

The byte accounting follows from the choice of path. Every outcome still calls `RequireSize` before `Charge` with the size of the JSON it returns, so the limits keep their meaning. A block scalar that used to cost the length of a number now costs the length of its quoted text, which is correct because that is what gets written. Values near the maximum could in theory cross it for that reason, each by its quotes and any white space, plus sign or leading zeros that the number form dropped.

Code that reads the resulting object will be worse off in one situation: it expects a number, a boolean or a null and the file supplies it as a block or with a string tag. It then gets a string node. I think that is right, since the file says text, and probably rare, because nobody has a reason to write a number that way. The opposite case is the one that hurts today, a text setting such as a code or a short note in a block that happens to be all digits and then no longer reads as a string.

Tests should pin down both sides. Literal and folded blocks containing 123, true and null, with and without the stripping mark, should come back as strings with their exact content, including the final line feed where it is kept. `!!str 007` should give 007, and `! true` should give the string true. Next to them, plain 007 should still give 7, plain True a boolean, plain ~ null, an empty plain value an empty string, and a quoted 12 a string. A last case could place a block value inside a merge source, since it should arrive as the same string there.

@@ -2,8 +2,9 @@
  * Parses YAML configuration text into a JsonObject under fixed budgets. MergeTagParser wraps the
  * YamlDotNet parser and checks the event stream before YamlStream builds nodes: it counts nodes,
  * caps nesting, rejects non-scalar keys and tags plain "<<" keys as merges. Conversion then walks
- * the single root mapping recursively. Plain scalars become null, bool or long, and other scalars
- * become strings. It tracks each node's serialized JSON size against the remaining allowance, a
+ * the single root mapping recursively. Plain scalars become null, bool or long when their text
+ * reads as one. Quoted and block scalars, and scalars tagged !!str or !, always become strings.
+ * It tracks each node's serialized JSON size against the remaining allowance, a
  * total materialized byte budget, a visit count and the nodes on the current path. Merge keys are
  * applied after explicit members, so explicit members win.
  */
@@ -16,6 +17,7 @@
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
 using YamlDotNet.RepresentationModel;
+using YamlDotNet.Serialization.Schemas;
 
 namespace Dordator.Client.Runtime;
 
@@ -36,6 +38,10 @@
     internal const int MaximumOutputBytes = 16 * 1024 * 1024;
     private const int MaximumDepth = 35;
     private static readonly TagName MergeTag = new("!merge");
+    /// <summary>
+    /// The lone "!" tag, which makes a scalar a string whatever its text looks like.
+    /// </summary>
+    private static readonly TagName NonSpecificTag = new("!");
 
     internal static JsonObject Parse(string text)
     {
@@ -54,6 +60,14 @@
     private static void RequireSize(int bytes, int maximum) { if (bytes > maximum) throw new InvalidDataException(L.T("configuration.yaml_size")); }
     private static InvalidDataException BudgetFailure() => new("YAML 语义预算超限");
     private static InvalidDataException DepthFailure() => new("YAML 配置嵌套过深");
+    /// <summary>
+    /// Only a plain scalar lets its text choose the JSON type, and only when no tag declares it a
+    /// string. Quoted, literal and folded scalars are always text.
+    /// </summary>
+    private static bool InfersType(YamlScalarNode scalar) =>
+        scalar.Style is ScalarStyle.Plain
+        && !scalar.Tag.Equals(FailsafeSchema.Tags.Str)
+        && !scalar.Tag.Equals(NonSpecificTag);
 
     private sealed class MergeTagParser(IParser inner) : IParser
     {
@@ -160,43 +174,56 @@
                     return new(array, used);
                 }
                 if (node is not YamlScalarNode { } scalar) throw new InvalidDataException(L.T("configuration.yaml_node_unsupported"));
-                var text = scalar.Value;
-                // Single and double quoted scalars always stay strings; any other style is tried
-                // as null, bool and then integer.
-                if (scalar.Style is not (ScalarStyle.SingleQuoted or ScalarStyle.DoubleQuoted))
-                {
-                    if (text is null or "~" or "null")
-                    {
-                        RequireSize(4, maximumBytes);
-                        Charge(4);
-                        return new(null, 4);
-                    }
-                    // bool.TryParse ignores case, so True also becomes a boolean, while yes stays
-                    // a string.
-                    if (bool.TryParse(text, out var boolean))
-                    {
-                        var size = boolean ? 4 : 5;
-                        RequireSize(size, maximumBytes);
-                        Charge(size);
-                        return new(JsonValue.Create(boolean), size);
-                    }
-                    // The size comes from the reformatted number, so "+007" costs 1 byte. Twenty
-                    // characters fit the longest long, its minimum value.
-                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
-                    {
-                        Span<char> digits = stackalloc char[20];
-                        _ = integer.TryFormat(digits, out var length, provider: CultureInfo.InvariantCulture);
-                        RequireSize(length, maximumBytes);
-                        Charge(length);
-                        return new(JsonValue.Create(integer), length);
-                    }
-                }
-                var stringBytes = text is null ? 4 : StringBytes(text);
-                RequireSize(stringBytes, maximumBytes);
-                Charge(stringBytes);
-                return new(JsonValue.Create(text), stringBytes);
+                if (scalar.Value is { } text && InfersType(scalar)) return Plain(text, maximumBytes);
+                return Text(scalar.Value, maximumBytes);
             }
             finally { active.Remove(node); }
+        }
+
+        /// <summary>
+        /// Converts a scalar whose text may choose the type. It is tried as null, bool and then
+        /// integer, and stays a string when none of them fits.
+        /// </summary>
+        private Converted Plain(string text, int maximumBytes)
+        {
+            if (text is "~" or "null")
+            {
+                RequireSize(4, maximumBytes);
+                Charge(4);
+                return new(null, 4);
+            }
+            // bool.TryParse ignores case, so True also becomes a boolean, while yes stays a
+            // string.
+            if (bool.TryParse(text, out var boolean))
+            {
+                var size = boolean ? 4 : 5;
+                RequireSize(size, maximumBytes);
+                Charge(size);
+                return new(JsonValue.Create(boolean), size);
+            }
+            // The size comes from the reformatted number, so "+007" costs 1 byte. Twenty
+            // characters fit the longest long, its minimum value.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+            {
+                Span<char> digits = stackalloc char[20];
+                _ = integer.TryFormat(digits, out var length, provider: CultureInfo.InvariantCulture);
+                RequireSize(length, maximumBytes);
+                Charge(length);
+                return new(JsonValue.Create(integer), length);
+            }
+            return Text(text, maximumBytes);
+        }
+
+        /// <summary>
+        /// Keeps the text as a JSON string without interpreting it. A missing value becomes null,
+        /// which takes 4 bytes.
+        /// </summary>
+        private Converted Text(string? text, int maximumBytes)
+        {
+            var stringBytes = text is null ? 4 : StringBytes(text);
+            RequireSize(stringBytes, maximumBytes);
+            Charge(stringBytes);
+            return new(JsonValue.Create(text), stringBytes);
         }
 
         private Converted Mapping(YamlMappingNode map, int depth, int maximumBytes)
